The get-crystals and get-exp shop panels can both be open at once: opening one only draws the other behind it, so the player has to back out of two stacked panels. We want an inspector option to make opening either shop close the other. There should also be a public way to close the exp shop, as there already is for the crystals shop. The current behaviour stays the default.

Today ShowGetCrystalsScreen localizes and activates getCrystalsPanel if it is not already active, then moves getExpPanel to sibling index 0. ShowGetExpScreen does the mirror image. Neither closes the other panel. So if the exp shop is open and the player taps the crystals button in the top bar, both panels stay active and the exp one is simply drawn underneath. Both are single screens, so the Escape handling probably has to close them one at a time. There is also an asymmetry: HideGetCrystalsScreen exists and is used by ShowNotification after a purchase, but there is no matching way to hide the exp panel.

I considered changing the behaviour outright, but the stacked layout may be intended in some scenes, and the sibling reordering shows someone cared about it. So I add a public bool, closeOtherShopPanel, defaulting to false, next to the panel fields where designers already wire things up. When it is on, each Show method first hides the other panel through the Hide helper. For that I add HideGetExpScreen, which deactivates getExpPanel only when ScreenActivated is true, just as HideGetCrystalsScreen does. Hiding before activating keeps the newly opened panel as the most recent single screen. The sibling-index call stays unconditional. It is harmless when the other panel is closed and keeps the flag-off path identical.

Take one example. The exp panel is open and ShowGetCrystalsScreen is called. With the flag false, both panels end up active and getExpPanel sits at index 0, exactly as now. With the flag true, getExpPanel is deactivated first and only getCrystalsPanel remains active. If the other panel is already closed, the Hide helper's ScreenActivated check makes the call a no-op. The button wiring and ShowNotification are unaffected, because they only use existing methods.

The doc comment above ShowGetCrystalsScreen describes only the reordering, so it needs a sentence about the new option. A test should cover both paths. With the flag off, opening one shop after the other leaves both ScreenActivated. With the flag on, only the last one opened is active. Calling HideGetExpScreen on a closed panel should leave it closed.

@@ -25,6 +25,9 @@
     public UISingleScreenBase getExpPanel;
 
     public UISingleScreenBase updateDialogPanel;
+
+    // When true, opening the get-crystals or get-exp panel closes the other one first.
+    public bool closeOtherShopPanel = false;
     #endregion
 
     public static string MidState
@@ -178,11 +181,16 @@
     }
 
     /// <summary>
-    /// Moving the other panel to sibling index 0 puts it first under its parent, so it is drawn
-    /// behind the panel that was just opened.
+    /// When closeOtherShopPanel is set, the other shop panel is closed first. Moving the other
+    /// panel to sibling index 0 puts it first under its parent, so it is drawn behind the panel
+    /// that was just opened.
     /// </summary>
     public void ShowGetCrystalsScreen()
     {
+        if (closeOtherShopPanel)
+        {
+            HideGetExpScreen();
+        }
         if (!getCrystalsPanel.ScreenActivated)
         {
             getCrystalsPanel.Localize();
@@ -199,6 +207,10 @@
     }
     public void ShowGetExpScreen()
     {
+        if (closeOtherShopPanel)
+        {
+            HideGetCrystalsScreen();
+        }
         if (!getExpPanel.ScreenActivated)
         {
             getExpPanel.Localize();
@@ -206,6 +218,13 @@
         }
         getCrystalsPanel.transform.SetSiblingIndex(0);
 
+    }
+    public void HideGetExpScreen()
+    {
+        if (getExpPanel.ScreenActivated)
+        {
+            getExpPanel.DeactivateScreen();
+        }
     }
 
     #region event subscribes
